The multi-value converter that tells whether a geometry node's material in the current stage is derived answers false both for a node with an ordinary material and for a node with no material at all. A view therefore cannot mark the two differently. Let a binding choose, through the converter parameter, whether it asks for a derived material, a material that is not derived, or any material. Bindings that pass no parameter, or one the converter does not recognise, must keep today's answer, and cases that cannot be evaluated must still give false.

The converter reduces a geometry node to one boolean. It casts the property applied in the current stage to `MaterialProperty`, and the flag goes up only when that cast succeeds and `prop.isDerivedMaterial` is true. The `parameter` argument of `Convert` plays no part in that decision, so a binding has no way to ask anything else.

The trouble is what false covers. A null `prop` and a material whose `isDerivedMaterial` is false both fail the same condition and leave the flag down. For a view, these are different situations: one part still needs a material, the other has an ordinary one. The information is at hand when the condition runs, but it is lost in the result.

I want the question to be selectable while the answer stays a boolean. Returning a three-valued result would be tidier on paper, but any trigger comparing the present result with true or false would break. A second converter would have to repeat the project check and the stage lookup just to differ in the last condition. The converter parameter is the natural place: it is constant per binding, is already in the signature, and can be written directly in XAML. A small enum, `DerivedMaterialMatch`, gives the three questions names: `Derived`, `NotDerived` and `Any`.

I leave out a fourth choice for "no material". The stage lookup goes through an indexer, and depending on the collection behind `AppliedProperties` a stage without an entry may well throw instead of giving null. The header comment says an exception while reading the node gives false, so an "unset" question would then answer false for exactly the nodes it should find. With `Any`, a node without a material gives false whether the lookup throws or yields null, and a trigger on false can style it. The remaining ambiguity is that a node from another project also gives false, which is how the converter already treats that case.

Take a node from the right project whose current stage holds a material with `isDerivedMaterial` false. Today the result is false whatever the parameter is. With the new lines, a null parameter still gives false, while "NotDerived" and "Any" both give true. If the same node carries a derived material, a null parameter gives true as now, "Any" gives true and "NotDerived" gives false. If the applied property is not a material, `prop` is null and all three questions give false, so `NotDerived` never means "something other than a material".

Compatibility rests on how the parameter is read. I accept either the enum value or its name as a string, ignoring case, because XAML attributes usually arrive as strings. Null and everything unrecognised fall back to `Derived`. I compare names instead of using `Enum.TryParse`, since that also accepts numeric text, and a stray "1" would silently select another question. The only binding whose result could shift is one that already passes one of the new names, which is improbable but worth a quick search through the XAML.

The local variable `isDerivedMaterial` has to be renamed, because under the other two questions it would no longer say what it holds; `isMatch` fits all of them. Three comments need the same care: the header, the line above the class, and the one beside the cast, which says non-materials "count as not derived". That last one would become actively misleading next to a `NotDerived` choice. The null test on `prop` stays ahead of the new `Matches` call, so that helper can read the material's flag directly.

A test should pin down the full grid: derived material, ordinary material and non-material property, each against a null parameter, "Derived", "NotDerived" and "Any". It should add one lower-case name, one real enum value, and an unknown string and the text "1", both of which must behave like null. A node from another project belongs there too, expected to give false for every question.

@@ -1,7 +1,9 @@
 /*
  * Returns true only when values[0] is a GeometryNode from the same staged project as the
  * CADProjectViewContext in values[1], and the property applied to it in that context's current
- * stage is a MaterialProperty flagged as derived. Every other case gives false, including an
+ * stage is a MaterialProperty that fits the question asked by the converter parameter. The
+ * parameter is a DerivedMaterialMatch value or its name; without a recognised one the material
+ * has to be flagged as derived. Every other case gives false, including an
  * exception thrown while reading the node.
  */
 using devDept.Eyeshot.Entities;
@@ -14,12 +16,22 @@
 
 namespace LORRAVIA
 {
-    //Returns whether the property applied to a geometry node in the current stage is a derived material
+    //Selects which applied materials the converter answers true for
+    public enum DerivedMaterialMatch
+    {
+        Derived,
+        NotDerived,
+        Any
+    }
+
+    //Returns whether the property applied to a geometry node in the current stage is a material of the
+    //kind named by the converter parameter, a derived material by default
     public class PropertyToColorConverterorUnsetMaterialType : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isDerivedMaterial = false;
+            bool isMatch = false;
+            DerivedMaterialMatch match = ReadMatch(parameter);
             if (values[0] is GeometryNode)
             {
                 GeometryNode node = values[0] as GeometryNode;
@@ -37,12 +49,12 @@
                     if (projContext != null && node.AppliedProperties.Count > 0)
                     {
                         // The as cast yields null for properties that are not materials, so those
-                        // count as not derived.
+                        // give false whichever match is asked for.
                         prop = node.AppliedProperties[projContext.CurrentStage] as MaterialProperty;
                     }
-                    if (prop != null && prop.isDerivedMaterial)
+                    if (prop != null && Matches(prop, match))
                     {
-                        isDerivedMaterial = true;
+                        isMatch = true;
                     }
                 }
                 catch (Exception e)
@@ -56,7 +68,38 @@
                 // Values that are not geometry nodes leave the flag false.
                 OperationNode op = values[0] as OperationNode;
             }
-            return isDerivedMaterial;
+            return isMatch;
+        }
+
+        private static DerivedMaterialMatch ReadMatch(object parameter)
+        {
+            if (parameter is DerivedMaterialMatch)
+            {
+                return (DerivedMaterialMatch)parameter;
+            }
+            // Only names are compared, so numeric text is not taken for an enum value.
+            string name = parameter as string;
+            foreach (DerivedMaterialMatch match in Enum.GetValues(typeof(DerivedMaterialMatch)))
+            {
+                if (string.Equals(name, match.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return match;
+                }
+            }
+            return DerivedMaterialMatch.Derived;
+        }
+
+        private static bool Matches(MaterialProperty prop, DerivedMaterialMatch match)
+        {
+            switch (match)
+            {
+                case DerivedMaterialMatch.Any:
+                    return true;
+                case DerivedMaterialMatch.NotDerived:
+                    return !prop.isDerivedMaterial;
+                default:
+                    return prop.isDerivedMaterial;
+            }
         }
 
 
